A slot in the HUD goods row can be given another good, or be switched off, while the player's pointer is resting on it. Its tooltip does not follow. After a reuse it keeps describing the previous good beside the new icon and amount, and after the slot goes away it can stay on screen with nothing under it. An open tooltip should always describe the good its slot currently shows, and it should close when the slot is switched off. Setting up the same good again must not disturb an open tooltip. Ordinary hovering stays as it is.

The tooltip is driven by two pointer events only. OnPointerEnter calls Show with the slot's RectTransform, the settings and whatever model holds at that moment, and OnPointerExit calls Hide with the same RectTransform. Between those two moments nothing in the slot touches the tooltip, so its content is fixed by the model at the time of entry.

That would be fine if a slot kept one good for life, but it does not. The header comment says that GoodsHUD reuses slots by calling SetUp with a new good, and GoodsHUD holds its slots as a serialized list, which fits that. SetUp promises to refresh every part of the slot, and it ends by updating the counter and activating the object. The tooltip is the one thing built from model that it forgets.

Take a pointer resting on a slot that shows Wood. Entry calls Show with Wood. Then SetUp arrives with Stone. Under the present lines the slot itself moves on to Stone, while the tooltip was handed Wood and is never told otherwise. The pointer has not moved off the slot, so no exit and no second entry follow, and the player reads Wood's details next to Stone's amount until the pointer leaves.

The second case is the slot being switched off under the pointer. Unity does not deliver pointer events to an inactive object, so OnPointerExit does not run and Hide is never called. The tooltip then stays open for a slot that is gone, unless something in the tooltip code happens to notice. Both cases have the same cause: the slot treats the pointer as the only thing that can end or change a tooltip, although its own lifecycle can do so too.

To repair this the slot has to know whether its tooltip is open and for which good. I keep that in one field, tooltipModel, which is null while nothing is open. A plain hover flag would also work, but SetUp would then have to compare the old and new model before the assignment and carry the answer to its end. Remembering the good that was actually passed to Show answers both questions at once, and it is independent of when model changes.

With that field, the SetUp step is small. SetUpTooltip returns at once if tooltipModel is null or already equals model, and otherwise hides and shows again. In the Wood and Stone example, tooltipModel is Wood and model is Stone, so Hide runs, then Show runs with Stone, and tooltipModel becomes Stone. If SetUp arrives with Wood again, the two are equal and the tooltip is left alone. That matters because the row probably sets up all its slots whenever any of them changes, and an unconditional reopen would make the tooltip flicker.

I go through Hide and then Show rather than calling Show alone. Whether Show replaces the content of a tooltip that is already open is up to GoodTooltip, and I do not want to rest on that. A Hide followed closely by a Show is already what happens when the pointer slides from one slot to its neighbour, so the tooltip probably copes with it. The difference here is that both calls carry the same RectTransform, which is worth checking in the running game, particularly if hiding is animated.

The step belongs at the very end of SetUp, after SetActive(true). By then the counter has its new amount, so the tooltip reopens beside a slot that is completely up to date. Reopening the tooltip every frame from Update would also cure the stale content, but it would repeat work constantly for something that changes only in SetUp.

For the switched-off slot I use the OnDisable message, in the same private style as the other Unity messages here. It also runs when the object is destroyed, so that case is covered too. It acts only if tooltipModel is set. The tooltip is fetched from TooltipsService by type and is therefore probably shared by the row, so a slot that has nothing open should not reach for it just because it is being switched off. If GameMB has its own OnDisable, a private one here would hide it, and that still has to be checked.

Closing from OnDisable brings in a new moment at which the tooltip is used, namely scene teardown. The tooltip may then already be destroyed, and the null-conditional operator does not recognise a destroyed Unity object. Show and Hide therefore move into two helpers that compare with an ordinary null check, which does recognise one if GoodTooltip is a Unity component, as it probably is. ShowTooltip records the good only once there is a tooltip to show it in, and HideTooltip clears the record first, so the field cannot stay set if no tooltip is found. An ordinary entry still passes the same three arguments, and an ordinary exit still always asks for Hide.

One edge remains. If a slot is switched off and on again within a single frame with the pointer on it, the event system probably sees no change of target and sends no new entry. The tooltip then stays closed until the pointer leaves and returns. I accept that, because remembering the hover across a disabled period risks the opposite fault: the pointer may move away meanwhile without any exit arriving, and the slot would open a tooltip nobody is pointing at.

A test should pin down four things. After entry on Wood and SetUp with Stone, the last Show carries Stone. After entry on Wood and SetUp with Wood, there is no further Hide or Show. After entry and deactivation, Hide is called once with the slot's RectTransform, and a later SetUp opens nothing by itself. Finally, a SetUp or a deactivation without any pointer entry never touches the tooltip.

@@ -3,7 +3,8 @@
  * and a trend marker, and it opens a good tooltip on hover. GoodsHUD reuses slots by calling SetUp
  * with a new good. SetUp replaces the model, refreshes every part and activates the slot. The
  * limit marker is refreshed again whenever storage limits change, and the counter is refreshed
- * every frame.
+ * every frame. A tooltip that is open while the slot is reused switches to the new good, and it is
+ * closed when the slot is switched off. The pointer events alone cover neither case.
  */
 using Rendania.Controller.Editor;
 using Rendania.Model;
@@ -30,6 +31,12 @@
         /// model.
         /// </summary>
         private GoodModel model;
+
+        /// <summary>
+        /// The good that this slot's open tooltip describes, or null while the slot has no tooltip
+        /// open. SetUpTooltip compares it with the model to find a tooltip that is out of date.
+        /// </summary>
+        private GoodModel tooltipModel;
 
         private void Start()
         {
@@ -63,6 +70,9 @@
             Update();
 
             SetActive(true);
+
+            // Comes last, so the tooltip reopens beside a slot that already shows the new good.
+            SetUpTooltip();
         }
 
         private void SetUpIcon() => icon.sprite = model.icon;
@@ -71,6 +81,22 @@
 
         private void SetUpLimitMarker() => limitMarker.SetActive(
             StoragePrefsService.IsLimitActive(model.Name));
+
+        /// <summary>
+        /// The pointer can rest on the slot while its good changes, and no pointer event follows
+        /// then, so an open tooltip is switched to the new good here. Setting up the same good
+        /// again leaves the tooltip alone, which keeps it from flickering.
+        /// </summary>
+        private void SetUpTooltip()
+        {
+            if (tooltipModel == null || tooltipModel == model)
+            {
+                return;
+            }
+
+            HideTooltip();
+            ShowTooltip();
+        }
 
         #endregion
 
@@ -90,19 +116,61 @@
 
         private void OnPointerEnter(PointerEventData eventData)
         {
-            GetTooltip()?.Show(RectTransform, GetTooltipSettings(), model);
+            ShowTooltip();
         }
 
         private void OnPointerExit(PointerEventData eventData)
         {
-            GetTooltip()?.Hide(RectTransform);
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// As a Unity message, this runs when the slot is switched off or destroyed. An inactive
+        /// object receives no pointer exit, so a tooltip that is still open is closed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (tooltipModel != null)
+            {
+                HideTooltip();
+            }
         }
 
         #endregion
 
         #region Utils
 
+        private void ShowTooltip()
+        {
+            var tooltip = GetTooltip();
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            tooltip.Show(RectTransform, GetTooltipSettings(), model);
+            tooltipModel = model;
+        }
+
+        /// <summary>
+        /// Also runs from OnDisable while a scene closes, when the tooltip may already be
+        /// destroyed. The plain null check covers that, the ?. operator would not.
+        /// </summary>
+        private void HideTooltip()
+        {
+            tooltipModel = null;
+
+            var tooltip = GetTooltip();
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            tooltip.Hide(RectTransform);
+        }
+
         private GoodTooltip GetTooltip() => TooltipsService.Get<GoodTooltip>();
+
         /// <summary>
         /// Returns null when this object has no TooltipSettingsOverride, so the tooltip is shown
         /// with null settings.
